When a user saves DPD service options, values belonging to options no longer chosen stay in the shipment record. COD can be off while an old amount remains, and an old period id, delivery hour or customer kind survives a switch to another choice. The form also shows the leftover COD amount and customer kind again on reopening. After a save, the record should hold those four values only for the options actually chosen and be empty for the rest. Records that already carry a leftover amount or customer kind should show it as 0.

UpdateShipment treats four fields as conditional. The customer kind is written only for delivery kind 1, the COD amount only when CodDPD is true, the period id only for period type 2, and the hour only for period type 3. None of these conditions has a branch for the opposite case that touches the field it guards. The record is therefore right about what is chosen now, but it also keeps whatever an earlier choice put there.

COD shows this most clearly. Say a record holds an amount of 12.50 and the user switches COD off before saving. Under the present lines the condition is false, the assignment is skipped, and dpd_CodValue is still 12.50 afterwards. Anything that reads the amount without also reading the flag gets a sum that nobody asked to collect. With the new branch the same input leaves dpd_CodValue null.

The period fields have the same flaw, and there it can leave two answers side by side. Take a record with period type 2 and period id 4, where the user changes to type 3 and picks 14:30:00. Today the hour is stored and the id stays 4, so the record carries both a period and an hour. The present code chains the two checks with else if, which is enough for choosing what to write but not for clearing the other value. I make them two independent conditions, each with its own else. Type 3 then stores the hour and sets the id to null, type 2 does the reverse, and any other type sets both to null.

I choose null over zero or some default date because null already means "not set" for these fields. FillForm's own comments say that a null hour or period id converts to DateTime.MinValue or 0, and that later null fields become 0 or false through Convert. A shipment that has never had COD chosen probably has a null amount already, since the present update never writes one with COD off. Clearing returns the field to a state the code handles today, whereas a stored zero would add a second way of saying the same thing.

Another route would be to leave the record alone and make every reader check the flag or type before trusting a value. That spreads the rule over all the places that use a shipment, and it only works if none of them forgets. This presenter is where the choice and its value are known together, so the rule belongs here. Clearing the values in the view when the user toggles an option would be worse: someone who switches COD off and on again before saving would lose the typed amount. Because the clearing happens in UpdateShipment and touches only the record, the view keeps its values until the form is filled again.

Records saved earlier still need attention, because they may already hold leftovers. FillForm copies dpd_CodValue into the view whatever dpd_Cod says, so a record with COD off and 12.50 puts 12.50 in the form. If the user then turns COD on for a different reason, the stale sum is sitting there ready to be saved. I read the flag once into a local, set the view's flag from it, and pass the amount only when it is true. That record then gives 0 in the form, while one with COD on and 12.50 still gives 12.50.

The customer kind gets the same treatment on loading. It is copied when the view's delivery kind is 1 and is 0 otherwise. I test the view's kind rather than the record's because a null dpd_DeliveryType leaves the view's current value in place, and UpdateShipment decides from the view as well. Both directions then agree on which kind applies. The value 0 is not new to the view, since a null field already converts to it.

I leave the loading of the hour and the period id as it is. Those are already read only for types 3 and 2, so a leftover never reaches the view for another type. Pushing DateTime.MinValue into the view for the other types would be new behaviour, and a date control might well reject it.

SetCODValue keeps its behaviour. The control calls it only for values above zero and later calls UpdateShipment, so a positive amount still switches COD on and is stored. For 0 or a negative value the flag is off and the amount lives only in the view, and the next update now stores null. The summary says the amount is still stored, which could be read as reaching the record, so I make it precise. The numbers 1, 2 and 3 now steer clearing as well as copying, so I give them names and use them in both methods, which keeps the two sides from drifting apart.

The main risk lies with code that reads the record elsewhere. Something that takes the COD amount or the period id without allowing for null would fail after a clear, though it would probably fail today on a shipment that never had the option. That still has to be checked, along with any place that deliberately remembers an old amount while COD is off.

Tests with a simple fake view should pin each option in both directions. COD on with 12.50 stores 12.50, and COD off over an existing 12.50 stores null. Type 2 keeps the id and clears the hour, type 3 keeps the hour and clears the id, and a type such as 1 clears both. Delivery kind 1 keeps the customer kind and any other clears it. Loading needs two more cases: a record with COD off and a leftover amount, and one with another delivery kind and a leftover customer kind, each showing 0.

@@ -1,7 +1,9 @@
 /*
  * Copies the DPD service options of one shipment record to a view and back. FillForm pushes the
  * record's values into the view, turning nullable fields into plain values with Convert.
- * UpdateShipment writes the view's values into the same record. SetCODValue lets a caller set the
+ * UpdateShipment writes the view's values into the same record. The customer kind, COD amount,
+ * period id and hour each belong to one option and are set to null when it is not chosen; FillForm
+ * shows a leftover customer kind or COD amount as 0. SetCODValue lets a caller set the
  * COD amount from outside the form. The presenter keeps the view and record passed to its
  * constructor and changes the record in place; nothing here persists it.
  */
@@ -14,6 +16,13 @@
 
     internal class ClP_ServicesDPD
     {
+        // Period types that carry a value of their own: type 2 a period id, type 3 an hour.
+        private const int DeliveryTypePeriod = 2;
+        private const int DeliveryTypeHour = 3;
+
+        // The only delivery kind that carries a customer kind.
+        private const int DeliveryKindWithCustomer = 1;
+
         private Shipping.View.DPD.Interface.I_ServicesDPD vrcView;
         private tb_cur_ShipmentDPD vrcShipmentDPD;
 
@@ -25,7 +34,8 @@
 
         /// <summary>
         /// The flag follows the amount: 12.50 sets CodDPD true with amount 12.50, while 0 or a
-        /// negative value clears the flag but still stores the amount.
+        /// negative value clears the flag but still puts the amount in the view. UpdateShipment
+        /// does not copy an amount to the record while the flag is off.
         /// </summary>
         public void SetCODValue(decimal vrpValue)
         {
@@ -43,12 +53,12 @@
             }
             // The hour is read only for period type 3 and the period id only for type 2; a null
             // field converts to DateTime.MinValue or 0.
-            if (vrcView.DeliveryTypeDPD == 3)
+            if (vrcView.DeliveryTypeDPD == DeliveryTypeHour)
             {
                 vrcView.DefineHourDPD = Convert.ToDateTime(vrcShipmentDPD.dpd_DeliveryPeriodHour);
             }
 
-            if (vrcView.DeliveryTypeDPD == 2)
+            if (vrcView.DeliveryTypeDPD == DeliveryTypePeriod)
             {
                 vrcView.DeliveryPeriodId = Convert.ToInt32(vrcShipmentDPD.dpd_DeliveryPeriodId);
             }
@@ -57,10 +67,16 @@
             {
                 vrcView.DeliveryKindDPD = Convert.ToInt32(vrcShipmentDPD.dpd_DeliveryType);
             }
-            // From here on, a null field becomes 0 or false through Convert.
-            vrcView.DeliveryCustomerKindDPD = Convert.ToInt32(vrcShipmentDPD.dpd_DeliveryCustomerType);
-            vrcView.CodDPD = Convert.ToBoolean(vrcShipmentDPD.dpd_Cod);
-            vrcView.CodValueDPD = Convert.ToDecimal(vrcShipmentDPD.dpd_CodValue);
+            // From here on, a null field becomes 0 or false through Convert. A customer kind or COD
+            // amount that an earlier choice left in the record is shown as 0 as well.
+            vrcView.DeliveryCustomerKindDPD = (vrcView.DeliveryKindDPD == DeliveryKindWithCustomer)
+                ? Convert.ToInt32(vrcShipmentDPD.dpd_DeliveryCustomerType)
+                : 0;
+
+            bool vrlCod = Convert.ToBoolean(vrcShipmentDPD.dpd_Cod);
+            vrcView.CodDPD = vrlCod;
+            vrcView.CodValueDPD = vrlCod ? Convert.ToDecimal(vrcShipmentDPD.dpd_CodValue) : 0m;
+
             vrcView.DutyDPD = Convert.ToBoolean(vrcShipmentDPD.dpd_Duty);
             vrcView.DedicatedDeliveryDPD = Convert.ToBoolean(vrcShipmentDPD.dpd_DedicatedDelivery);
             vrcView.DeliveryToOwnHandDPD = Convert.ToBoolean(vrcShipmentDPD.dpd_HandDelivery);
@@ -70,23 +86,36 @@
 
         public void UpdateShipment()
         {
-            // The customer kind is written back only for delivery kind 1; otherwise the record
-            // keeps its earlier value.
-            if (vrcView.DeliveryKindDPD == 1)
+            // A value that belongs to one option is kept only while that option is chosen. Otherwise
+            // it is set to null, so the record holds nothing from an earlier choice.
+            if (vrcView.DeliveryKindDPD == DeliveryKindWithCustomer)
             {
                 vrcShipmentDPD.dpd_DeliveryCustomerType = vrcView.DeliveryCustomerKindDPD;
             }
-            // With COD switched off the amount is left as it was, not reset to zero.
+            else
+            {
+                vrcShipmentDPD.dpd_DeliveryCustomerType = null;
+            }
+
             if (vrcView.CodDPD)
             {
                 vrcShipmentDPD.dpd_CodValue = vrcView.CodValueDPD;
             }
+            else
+            {
+                vrcShipmentDPD.dpd_CodValue = null;
+            }
 
-            if (vrcView.DeliveryTypeDPD == 2)
+            if (vrcView.DeliveryTypeDPD == DeliveryTypePeriod)
             {
                 vrcShipmentDPD.dpd_DeliveryPeriodId = vrcView.DeliveryPeriodId;
             }
-            else if (vrcView.DeliveryTypeDPD == 3)
+            else
+            {
+                vrcShipmentDPD.dpd_DeliveryPeriodId = null;
+            }
+
+            if (vrcView.DeliveryTypeDPD == DeliveryTypeHour)
             {
                 // Only the view's time of day is kept and is placed on today's date, so choosing
                 // 14:30:00 stores today at 14:30:00.
@@ -96,6 +125,10 @@
                                                                       vrcView.DefineHourDPD.Hour,
                                                                       vrcView.DefineHourDPD.Minute,
                                                                       vrcView.DefineHourDPD.Second);
+            }
+            else
+            {
+                vrcShipmentDPD.dpd_DeliveryPeriodHour = null;
             }
 
             vrcShipmentDPD.dpd_DeliveryPerionType = vrcView.DeliveryTypeDPD;
